The ranked population sorts its 2*PopulationSize pool into Pareto fronts and grades every member by crowding distance. Nothing in it turns that ranking into the next generation's survivors, though. A caller has to walk FrontSizes and FrontMembers itself and cut the last front by distance by hand, which is easy to get wrong.

The class should offer survivor selection over the Solutions pool. It should take whole fronts in rank order while they fit, then fill the remaining places from the next front, preferring the most spread members. It should give the indices of the chosen pool members. The selection must always use fronts and distances that belong to the pool, even when the last ranking call worked on Individuals.

The class already does the hard parts of a non-dominated sort. SortFronts compares every pair once through CompareDominance. It builds the fronts in FrontMembers, with their sizes in FrontSizes, and stores the number of non-empty fronts in FrontCount. AssignCrowding then walks those same fronts objective by objective. It gives the two ends of each sorted front 1e20 and adds the normalized neighbour gap to every inner member. For GA 2 it writes the result onto the Solutions pool, where GetCrowdingDistance reads it. What is missing is the step that uses both results: reducing the pool of 2*PopulationSize to PopulationSize survivors.

The program creates the population and then calls SortFronts(0) and AssignCrowding(0), so the population it builds ranks Individuals. That matters for any selection I add. FrontMembers holds indices into whichever array the last SortFronts ranked. Nothing in the class records which array that was. If a selection method read FrontMembers after SortFronts(0), it would treat indices into Individuals as indices into Solutions. It would return a plausible-looking but wrong set, and nothing would fail.

So the first part of the work is bookkeeping. I add two protected fields, FrontSource and CrowdingSource, both -1 in the constructor. SortFronts sets FrontSource to its GA right after it stores FrontCount. AssignCrowding sets CrowdingSource to its GA just before it writes the distances back.

SortFronts also resets CrowdingSource to -1. The distances belong to a particular set of fronts, because AssignCrowding loops over FrontMembers. Once the fronts are rebuilt, the earlier distances no longer describe them. With that reset, "CrowdingSource is 2" means exactly that AssignCrowding(2) ran since the last SortFronts. It is still possible for that to hold while FrontSource names some other array, since AssignCrowding(2) may follow SortFronts(0).

I considered having the selection method always call SortFronts(2) and AssignCrowding(2) itself. The downside is the side effect: SortFronts overwrites FrontCount and FrontCountChange. The optimizer probably reads FrontCountChange after its own SortFronts calls to follow convergence. Reranking unconditionally would quietly change what it sees even when the pool was already ranked.

Failing instead, with an exception or an empty array, does not match the file either. No method here throws, and the caller would only have to make the same two calls. The middle way is to rank and grade only when the recorded sources say the fronts or the distances are not the pool's. I state in the method's summary that this updates FrontCount and FrontCountChange.

The selection itself is the classic truncation. It starts with an array chosen of Config.PopulationSize slots and a running count. It walks the fronts from 0 to FrontCount-1 while count is below the target. A front whose FrontSizes[f] fits into the remaining places is copied whole from FrontMembers. The first front that does not fit is cut: its member indices go into a small array, and it is sorted by crowding distance.

For that sort I reuse SortIndicesByValue, which already orders an index array ascending by values[index]. I put the negated distances into a values array indexed by pool position, so ascending order brings the largest distance first. The method then takes the first remaining members. Negating 1e20 is harmless, and the end members still sort ahead of every inner member.

I rely on SortIndicesByValue being the same quicksort that SortByObjective uses for crowding. Writing a second sort would only duplicate it. Since it moves only indices, the Solutions array is left in its order.

The method returns indices into Solutions rather than moving solutions into Individuals. SortFronts copies references back into Individuals. I do not know how the optimizer refills Solutions from Individuals and Offspring each generation; it probably copies into existing objects, or it may assign references. Either way, putting the same objects into both arrays could leave them aliased and let a later refill overwrite survivors. An index list avoids that question. The caller copies the chosen members in whatever way it already copies solutions.

Here is an example with PopulationSize 3, so the pool has 6 members. Say the pool's fronts have sizes 2, 3 and 1, with front 1 holding pool indices 4, 1 and 5. Its crowding distances are 1e20 for 4 and 5 and 0.6 for 1.

Today the class offers nothing here; the caller gets fronts and distances and must decide alone. With the new method, front 0 fits and both its members are taken, leaving one place. Front 1 does not fit, so its negated distances are sorted: -1e20, -1e20 and -0.6. The last place goes to one of the two end members, 4 or 5. Member 1 and front 2 are left out. The returned array holds the two front-0 indices and then that end member.

A second case shows the guard. Suppose the caller ran SortFronts(0) and AssignCrowding(0), as the program does after construction. FrontSource is then 0, so the method first calls SortFronts(2), which also resets CrowdingSource to -1. It then calls AssignCrowding(2) before selecting. Without the guard it would have read front indices into Individuals.

The edge cases follow mostly from the data. Each pool member lands in exactly one front, so the fronts together cover all 2*PopulationSize members, and the loop always fills PopulationSize places. When a front exactly fills the remaining places it takes the whole-front branch, because the test is FrontSizes[f] at most remaining. The loop then stops on count.

When several members tie on distance, as the two 1e20 ends do, which one wins depends on how the quicksort arranges ties. The result is still a valid truncation, but a test should not pin a particular tied member.

AssignCrowding divides by 1+|MinObjective[k]|, taken from the last ComputeObjectiveStatistics. When the method grades the pool itself, it uses whatever statistics are current. That matches what a caller's own AssignCrowding(2) would do, so I leave it alone.

Existing callers see no difference. SortFronts and AssignCrowding compute the same fronts and distances as before, and the two new fields only record state. I extend the file's opening comment so the order of calls stays documented next to the others.

A test should check several things. On a hand-built pool with known fronts, the selection takes whole fronts first and returns exactly PopulationSize distinct indices. A cut front must give up its inner members before its ends. And after SortFronts(0) the method must still select by the pool's own fronts.

@@ -4,7 +4,10 @@
  * calls need. ComputeObjectiveBounds reads the Fitness values. FlipMinimizedObjectives then turns
  * them into ranking values, negated for minimized objectives so larger is always better, and
  * ComputeObjectiveStatistics summarizes those. SortFronts sets FrontCount, FrontSizes and
- * FrontMembers, which AssignCrowding reads, so it must run first on the same data.
+ * FrontMembers, which AssignCrowding reads, so it must run first on the same data. SelectSurvivors
+ * picks the next generation from the Solutions pool by front and crowding distance; when the last
+ * SortFronts or AssignCrowding worked on other data than the pool, it ranks and grades the pool
+ * itself first.
  */
 using System;
 /// <summary>
@@ -27,6 +30,13 @@
 	/// </summary>
 	protected int FrontCount;
 	protected int FrontCountChange;
+	/// <summary>
+	/// The GA value of the data the last SortFronts ranked and the last AssignCrowding graded, or
+	/// -1 before any call. SortFronts resets CrowdingSource, since new fronts make earlier
+	/// distances stale.
+	/// </summary>
+	protected int FrontSource;
+	protected int CrowdingSource;
 
 	public RankedPopulation()
 	{
@@ -35,6 +45,8 @@
 
 		FrontCount = 0;
 		FrontCountChange = 0;
+		FrontSource = -1;
+		CrowdingSource = -1;
 		// One slot more than the pool, for the empty front after the last one.
 		FrontSizes = new int[size + 1];
 		FrontMembers = new int[size,size];
@@ -162,6 +174,10 @@
 		// fromSol now indexes the first empty front, which equals the number of non-empty fronts.
 		FrontCount = fromSol;
 
+		// The fronts now describe the data GA selected; distances graded on earlier fronts are stale.
+		FrontSource = GA;
+		CrowdingSource = -1;
+
 
 		FrontCountChange= Math.Abs(nf-FrontCount);  // current front (new), previous front
 
@@ -251,6 +267,8 @@
 		}
 
 
+		CrowdingSource = GA;
+
 		if(GA==0)
 		{
 			for(i=0; i<size; i++)
@@ -373,6 +391,66 @@
 		return ;
 	}
 	
+
+	/// <summary>
+	/// Picks Config.PopulationSize members of the Solutions pool for the next generation and
+	/// returns their indices into Solutions; no solution is moved. Whole fronts are taken in rank
+	/// order while they fit, and the first front that does not fit is cut by crowding distance,
+	/// largest first, so its ends (1e20) go before its inner members. Example: fronts of sizes 2, 3
+	/// and 1 with PopulationSize 3 take both members of front 0 and one end of front 1. If the last
+	/// SortFronts or AssignCrowding worked on other data than the pool, the pool is ranked and
+	/// graded first, which also updates FrontCount and FrontCountChange.
+	/// </summary>
+	public int[] SelectSurvivors()
+	{
+		int i, f;
+		int count, remaining;
+		int target=Config.PopulationSize;
+		int[] chosen;
+		int[] members;
+		double[] distances;
+
+		if(FrontSource != 2)
+			SortFronts(2);
+
+		if(CrowdingSource != 2)
+			AssignCrowding(2);
+
+		chosen = new int[target];
+		distances = new double[2*Config.PopulationSize];
+		count = 0;
+
+		for(f=0; f<FrontCount && count<target; f++)
+		{
+			remaining = target-count;
+
+			if(FrontSizes[f] <= remaining)
+			{
+				for(i=0; i<FrontSizes[f]; i++)
+					chosen[count++]=FrontMembers[f,i];
+			}
+
+			else
+			{
+				// SortIndicesByValue orders ascending, so the distances are negated to bring the
+				// most spread members to the front.
+				members = new int[FrontSizes[f]];
+				for(i=0; i<FrontSizes[f]; i++)
+				{
+					members[i]=FrontMembers[f,i];
+					distances[members[i]] = -Solutions[members[i]].GetCrowdingDistance();
+				}
+
+				SortIndicesByValue(distances, members, 0, FrontSizes[f]);
+
+				for(i=0; i<remaining; i++)
+					chosen[count++]=members[i];
+			}
+		}
+
+		return(chosen);
+	}
+
 
 	/* -------------------------------------------- */
 	public void ComputeObjectiveBounds(int GA)
